The match timer always shows in the same colour, right up to 00:00, so nothing warns players that the match is about to end. The label should switch to a warning colour for the final seconds and go back to normal for a new match. The threshold and the colour should be adjustable on the window, and the warning should be easy to turn off.

UpdateLevelTimer works out the remaining time as (int)(limitTime - actualTime). It splits that into mins and secs, sets timerLabel.alpha to 1 and writes the text. The label's colour is never touched. A match that has three minutes left looks exactly like one with three seconds left. The early return at the limit means the label is only updated while actualTime is below limitTime, so the whole-second remaining value seen here is always 0 or more.

I want a warning threshold and a warning colour as public fields, so they can be tuned on the window like the other serialized UI references. The threshold defaults to 10 seconds and the colour to Color.red. A threshold of zero or less turns the warning off. I compare against the same truncated whole-second value that is displayed, so the colour change lines up with the digits. With a threshold of 10, the label turns red the moment it reads 00:10. It does not wait until it reads 00:09.

The normal colour has to be remembered so it can be restored. Capturing it in Awake is tempting, but the window is probably built in code by adding the component and assigning fields afterwards. In that case Awake runs while timerLabel is still null. Instead I capture the label's colour lazily the first time the label is updated, and keep a flag so it is taken only once. I write the colour every frame the label is shown, choosing between the warning colour and the saved normal colour. That way a fresh match, after Hide has reset timerEndTime, goes back to the normal colour without extra code in Hide. Setting an NGUI colour also sets the widget's alpha. So I apply the colour before the existing timerLabel.alpha = 1.0f line, and the label still ends up fully visible. If the normal colour happened to be captured while Hide had left alpha at 0, that 0 is overwritten the same frame. I also keep the truncated remaining value in a local, so mins and secs are computed from it rather than repeating the cast. The existing comment about truncation stays true.

Examples with limitTime 180. With actualTime 165.3, remaining is 14 and the label shows 00:14. It shows in the normal colour both now and after the change. With actualTime 170.2, remaining is 9 and the label shows 00:09. Today that is in the normal colour. After the change it is in the warning colour. With timerWarningSeconds set to 0, every value stays in the normal colour, which matches today's behaviour.

A test should pin down a few things. The colour must flip exactly at a displayed value equal to the threshold and not one second later. It must return to the original colour once timerEndTime is set for a new match. A non-positive threshold must never show the warning. Alpha must still be 1 whenever the label is visible. The text format and the end-of-match handling stay as they are.

@@ -61,6 +61,17 @@
     private int petIdxToSummon;
 
     public double timerEndTime;
+
+    /// <summary>
+    /// The timer label shows in timerWarningColor once the displayed remaining time is this many
+    /// whole seconds or fewer. Zero or less turns the warning off.
+    /// </summary>
+    public float timerWarningSeconds = 10.0f;
+    public Color timerWarningColor = Color.red;
+
+    // The label's own colour, taken on the first timer update and restored outside the warning.
+    private Color timerNormalColor;
+    private bool isTimerNormalColorSaved;
 
     private float timerAnimFromRed;
 
@@ -365,8 +376,21 @@
                 
                 // Remaining time is truncated to whole seconds. For example, 65.7 seconds becomes
                 // 65, shown as 01:05.
-                int mins = ((int)(limitTime - actualTime)) / 60;
-                int secs = ((int)(limitTime - actualTime)) - mins * 60;
+                int remainingSecs = (int)(limitTime - actualTime);
+                int mins = remainingSecs / 60;
+                int secs = remainingSecs - mins * 60;
+
+                if (!isTimerNormalColorSaved)
+                {
+                    timerNormalColor = timerLabel.color;
+                    isTimerNormalColorSaved = true;
+                }
+
+                // The warning uses the same whole seconds as the text. For example, with
+                // timerWarningSeconds 10, 10.9 seconds left shows 00:10 in the warning colour.
+                // The colour is set before alpha, because setting the colour also sets alpha.
+                bool isTimerWarning = timerWarningSeconds > 0.0f && remainingSecs <= timerWarningSeconds;
+                timerLabel.color = isTimerWarning ? timerWarningColor : timerNormalColor;
 
                 timerLabel.alpha = 1.0f;
                 timerLabel.text = mins.ToString().PadLeft(2, '0') + ":" + secs.ToString().PadLeft(2, '0');
